The step that creates resources can end up holding two lists that do not belong together. If the connector fails while the step prepares its page, the stored resources are already the new ones while the connector's resources are still from an earlier visit. If the resource connector has since gone away, the step is skipped but keeps the lists from the earlier visit. Both lists should always come from the same successful load, and a skipped step should hold empty lists. Whether the step is shown or skipped, and what a successful load delivers, must stay as it is.

The step has two jobs before its page appears: decide whether it applies at all, and fill two lists, one from the language service and one from the resource connector. In Pre_ShowForm these are interleaved. The connector is looked up and tested for null, the stored resources are fetched and written straight into _ResourcesFromH2, then the connector is looked up and tested a second time before _ResourcesFromConnector is written. Each list is stored the moment it arrives, and nothing treats the two as one result.

That matters because GetResourceList runs after _ResourcesFromH2 has been overwritten. The connector is a plug-in, so it is probably the less predictable of the two sources. If it throws, the exception leaves Pre_ShowForm with the step half updated. On the first visit that means fresh stored resources beside the empty list from the constructor; on a later visit it means fresh stored resources beside an old connector list. WizardStateMachine creates the state with itself as the argument, and the same object probably serves every visit to the step, so leftovers from one visit can survive into the next.

A concrete case: an earlier visit left stored resources {A} and connector resources {X}. On the next visit GetAll returns {A, B} and GetResourceList throws. Under the present lines the step then holds {A, B} and {X}, a combination no load ever produced. Under the new lines it still holds {A} and {X}, and the exception reaches the caller just as before. When both calls succeed, say with {A, B} and {X, Y}, the outcome is {A, B} and {X, Y} in either version.

The skip path has a related flaw. When ResourceConnector is null, the step sets the next state and returns Next without touching the lists. With {A} and {X} left from a visit when a connector was present, both remain although the connector that supplied {X} is gone. I want that path to leave two empty lists, the same condition the constructor creates. On a first visit without a connector this changes nothing, because the lists are empty anyway. ContentCreateResources reads both properties, so a stale pair is something the page could pick up if it were asked for at the wrong moment.

The fix for the first flaw is ordering. Both fetches go into local variables, and only when both have returned does a small private method, SetResources, assign the two fields. The assignments themselves cannot fail, so there is no point between them where an exception could split the pair. I keep the stored resources first and the connector second, so a failure in the language service still prevents the connector from being asked. Catching the exception and putting the old list back would reach the same end, but it needs more code and invites mistakes about which exceptions to let through.

I also read the connector only once, into a local, and let that single value decide both whether the step is skipped and where the list comes from. At present the second null test only has an effect if the connector vanishes between the two lookups, and then the page would show with whatever connector list happened to be there. With one read that in-between case disappears. I declare the local with var because this is the only place that needs the connector's type, and spelling it out could mean another import for no gain.

For emptying I add ClearResources, which stores two new lists through SetResources, and I let the constructor use it too. Creating new lists rather than calling Clear on the existing ones is deliberate: the present collections come from the service and the connector, and an earlier page may still refer to them. Emptying them in place would alter objects this step does not own, and a read-only collection would refuse it. Fetching from the language service moves into LoadResourcesFromH2, so that Pre_ShowForm reads as decide, fetch, store.

The property setters stay as they are. Through them a caller can still replace one list on its own, and I do not want to forbid that, since other code may rely on it; the promise concerns only what the step itself loads. Null results are not treated differently either: whatever GetAll or GetResourceList returns is passed on unchanged, as now. The comment saying that GetAll replaces the initial empty list would no longer describe the flow, so it goes, and the header comment gains the rule about the pair and the emptied lists.

Tests should pin three situations. A connector that throws on the second visit must leave both lists exactly as the first visit stored them, and the exception must still come out. A connector that is missing on the second visit must give Next and two empty, non-null lists, while the collections handed out earlier keep their contents. A successful visit must give Show and expose the very collections the two sources returned.

Such tests need a way to swap the connector behind ConnectorHost.Instance and to supply a language service through the state machine. Whether the program already offers that still has to be checked; if it does not, the same three situations can be walked through by hand with a small connector that can be made to fail.

@@ -1,8 +1,10 @@
 /*
  * A wizard step that, before its page is shown, loads the resources already stored through the
  * language service and the resources offered by the resource connector, then hands both lists to
- * ContentCreateResources. When ConnectorHost has no resource connector, the step moves straight on
- * to CreateCustomerResourceState instead of showing a page.
+ * ContentCreateResources. Both lists always come from the same load: if one of the two sources
+ * fails, the step keeps the lists it had before. When ConnectorHost has no resource connector, the
+ * step empties both lists and moves straight on to CreateCustomerResourceState instead of showing
+ * a page.
  */
 using System.Collections.Generic;
 using HLBAssistant.GUI.Content.States;
@@ -14,16 +16,16 @@
 {
     class CreateResourcesState : WizardState
     {
+        // The two lists belong together. Inside this class they are only written as a pair, by
+        // SetResources; the property setters remain for callers that replace a single list.
         private ICollection<Resource> _ResourcesFromH2;
         private ICollection<Resource> _ResourcesFromConnector;
 
         internal CreateResourcesState(WizardStateMachine wizardStateMachine)
             : base(wizardStateMachine)
         {
-            // Both lists start empty, not null, so the page sees empty collections if it reads
-            // them before Pre_ShowForm has filled them.
-            _ResourcesFromH2 = new List<Resource>();
-            _ResourcesFromConnector = new List<Resource>();
+            // The page sees empty collections if it reads them before Pre_ShowForm has filled them.
+            ClearResources();
         }
 
         internal ICollection<Resource> ResourcesFromH2
@@ -36,6 +38,27 @@
         {
             get { return _ResourcesFromConnector; }
             set { _ResourcesFromConnector = value; }
+        }
+
+        // Stores both lists together, so that they never stem from two different loads.
+        private void SetResources(ICollection<Resource> fromH2, ICollection<Resource> fromConnector)
+        {
+            _ResourcesFromH2 = fromH2;
+            _ResourcesFromConnector = fromConnector;
+        }
+
+        // Sets both lists to empty ones, not to null. New lists are created because the present ones
+        // may belong to the service, the connector or a page that was shown earlier.
+        private void ClearResources()
+        {
+            SetResources(new List<Resource>(), new List<Resource>());
+        }
+
+        // The service provider comes from the owning state machine.
+        private ICollection<Resource> LoadResourcesFromH2()
+        {
+            ResourceService resourceService = base.StateMachine.HlbLanguageServiceProvider.GetResourceService();
+            return resourceService.GetAll();
         }
 
         internal override PlugInFriendlyUserControl GetContentWindow(PlugInFriendlyForm parent)
@@ -65,29 +88,29 @@
 
         internal override Pre_ShowForm_Action Pre_ShowForm()
         {
+            // The connector is read once, so the decision to show the page and the list shown on it
+            // rest on the same connector.
+            var resourceConnector = ConnectorHost.Instance.ResourceConnector;
+
             // Existiert kein Resourcen-Connector, wird dieser Schritt
             // übersprungen, anstatt etwas anzuzeigen
-            if (ConnectorHost.Instance.ResourceConnector == null)
+            if (resourceConnector == null)
             {
+                // Lists from an earlier visit must not outlive the connector they came from.
+                ClearResources();
+
                 // Returning Next after the following state has been set tells the caller to go on
                 // without showing this page.
                 TransitionToNextStateIgnoringIsStateCompleted();
                 return Pre_ShowForm_Action.Next;
             }
 
-            // The service provider comes from the owning state machine, and GetAll replaces the
-            // initial empty list with whatever it returns.
-            ResourceService resourceService = base.StateMachine.HlbLanguageServiceProvider.GetResourceService();
-
-            // Hole alle vorhandenen Resourcen
-            _ResourcesFromH2 = resourceService.GetAll();
-
-            // Hole alle Resourcen des Connectors
-            ConnectorHost host = ConnectorHost.Instance;
-            if (host.ResourceConnector != null)
-            {
-                _ResourcesFromConnector = host.ResourceConnector.GetResourceList();
-            }
+            // Hole alle vorhandenen Resourcen und alle Resourcen des Connectors.
+            // Both calls finish before either list is stored: if one of them throws, the step keeps
+            // the two lists it had before.
+            ICollection<Resource> resourcesFromH2 = LoadResourcesFromH2();
+            ICollection<Resource> resourcesFromConnector = resourceConnector.GetResourceList();
+            SetResources(resourcesFromH2, resourcesFromConnector);
 
             return Pre_ShowForm_Action.Show;
         }
